When a world's challenge type has no info panel in this container, either because the type is not handled or because the scene sets up no panel for it, the player gets no level info at all. Scenes should be able to opt in, from the inspector, to showing the normal 2d info for such worlds. Scenes that do not opt in must behave as they do today.

ShowLevelInfo picks the panel purely by switching on worldId.worldData.challengeType. The comment above the switch spells out what happens for a type with no case: newViewController stays null, the current panel is hidden and the tracker is cleared, so the player sees nothing. There is a second way to end up without info. The boss and challenge panels are optional inspector fields, and if a scene provides neither panel nor prefab, the matching case has nothing to work with and probably fails on the unset reference. In both situations the normal 2d panel would be a reasonable stand-in, since its case is also given the world and the level state.

I want this to be a per-scene choice, so I add a public bool, FallBackToNormal2dInfo, next to the panel fields and default it to false. Hiding everything for an unhandled type may be deliberate somewhere, and a default of true would silently change that. The decision goes in front of the switch: a local panelType starts as the world's challenge type and becomes None when the option is on and HasLevelInfoPanel says there is no panel for it. The existing None case then does the work.

A default case in the switch would be shorter, but it would cover only unhandled types. Pointing the empty boss or challenge field at the 2d panel is worse: MapItemInfoContainerController reads all three panel fields into an array, so it would find the same panel twice. Leaving the fields alone avoids that, and because the signature of ShowLevelInfo is unchanged, its callers need nothing new.

Take a FinalBoss world in a scene where LevelInfoBossViewController is unset. At present the switch receives FinalBoss and enters the boss case with no panel. With the option on, HasLevelInfoPanel returns false, panelType becomes None and the 2d panel is shown; with it off, panelType stays FinalBoss and the outcome is the present one. For a type with no case, shown after a boss world, newViewController is null today and the boss panel is hidden. With the option on the 2d panel takes its place.

If the 2d panel itself is missing, None maps to None, so for a world of type None the option neither helps nor harms. One case deserves care: a request that arrives before Start has spawned a prefab panel sees an empty field, so with the option on it may get the 2d info although the proper panel is coming. The next ShowLevelInfo call picks correctly, and I accept that for an opt-in setting. Tests should pin down that an assigned boss or challenge panel always wins, that a missing panel and an unhandled type both give the 2d panel when the option is on, and that an unhandled type still shows nothing when it is off.

@@ -25,6 +25,11 @@
     [Header("Boss level")]
     public Object LevelInfoBossPrefab;
     public LevelInfoBossViewController LevelInfoBossViewController;
+
+    // Fallback
+    [Header("Fallback")]
+    [Tooltip("Show the normal 2d info for worlds whose challenge type has no panel here.")]
+    public bool FallBackToNormal2dInfo = false;
 
     /// <summary>
     /// Null whenever no panel is shown.
@@ -59,13 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// True if the challenge type is handled by ShowLevelInfo and its panel is available.
+    /// </summary>
+    private bool HasLevelInfoPanel(WorldData.ChallengeType challengeType)
+    {
+        switch (challengeType)
+        {
+            case WorldData.ChallengeType.None:
+                return LevelInfo2dViewController;
+
+            case WorldData.ChallengeType.Collection:
+            case WorldData.ChallengeType.EscapePuzzle:
+                return LevelInfoChallengeViewController;
+
+            case WorldData.ChallengeType.FinalBoss:
+                return LevelInfoBossViewController;
+
+            default:
+                return false;
+        }
+    }
+
     public void ShowLevelInfo(WorldID worldId, LevelState levelState)
     {
         UIViewController newViewController = null;
 
-        // A challenge type not listed here leaves newViewController null, so the check below hides
-        // the current panel and clears the tracker.
-        switch (worldId.worldData.challengeType)
+        WorldData.ChallengeType panelType = worldId.worldData.challengeType;
+        if (FallBackToNormal2dInfo && !HasLevelInfoPanel(panelType))
+        {
+            panelType = WorldData.ChallengeType.None;
+        }
+
+        // Without the fallback, a challenge type not listed here leaves newViewController null, so
+        // the check below hides the current panel and clears the tracker.
+        switch (panelType)
         {
             case WorldData.ChallengeType.None:
                 // Show runs before PrepareLevelInfo, so for the challenge panel the text-reload
